Saving settings.json rewrites the file in place. If the process dies or the disk fills up partway through, the file is left truncated or half written. On the next start it cannot be parsed, so the defaults are used. The next save then overwrites it, which silently throws away the user's choices and the add-in's event folder keys that this class is meant to preserve. Saving should never leave a broken settings file behind. A settings file that cannot be read should be recovered from the last good state rather than from defaults. A missing file should still mean defaults.

Today `Save` calls `File.WriteAllText` straight onto `Util.GetHomePath() + "settings.json"`. That call truncates the target and then streams the new JSON into it, so there is a window in which the only copy of the settings on disk is incomplete. `Load` has no answer for that state. It catches the parse exception, logs it, and falls through to `StoredData = data ?? new Data()`. The in-memory settings become the defaults and `OtherKeys` is null.

This matters more than it first looks because of the class's promise in its summary: keys it does not know about are kept when the file is saved again. That promise only holds if the load succeeded. After a failed load, the first `Save` writes a defaults-only file over whatever was left. The model code calls `Settings.Save()` during normal operation, so this happens soon. The add-in's event folder settings are gone at that point, along with `last_domain`, `default_im_app` and the timeouts.

Take a concrete case. Suppose the previous save was cut off and the file holds just `{ "log_level": "debug", "last_dom`. Under the present lines, `DeserializeObject` throws and the error is logged. `LogLevel` comes back as "info" and `LastDomain` as "<default>". The next `Save` writes exactly those defaults, so the debug level and every foreign key are lost for good. A zero-byte file, which is what a crash right after truncation leaves, takes a quieter path. `DeserializeObject` on an empty string returns null without throwing, so nothing is even logged, and the result is the same defaults.

The fix has two halves. Saving must be atomic, and loading must have something to fall back to. For the first half I write the serialised JSON to a sibling temporary file, `settings.json.tmp`, and only then swap it into place. When a target already exists I use `File.Replace`, which does the swap in one step and can keep the displaced file as `settings.json.bak`. When there is no target yet, as on the very first save, `File.Replace` would throw, so I use `File.Move` there. A crash before the swap leaves the old settings.json untouched and at worst a stray temporary file. That file is simply overwritten by the next save. If the save itself throws, I also try to delete it inside the catch.

For the second half, `Load` reads settings.json as before. If the file exists but cannot be used, `Load` tries the `.bak` file instead and logs a warning that it did so. I move the reading into a small helper that returns null for a missing or unusable file. Through an out flag, the helper tells the two cases apart: "readable" is false only when the file exists and fails. An existing file that deserialises to null, such as an empty file, also counts as unreadable. That is deliberate, since an empty file is exactly the truncation case and should go to the backup.

I considered falling back to the backup whenever settings.json is missing too, not only when it is unreadable. I rejected that. Today a missing file gives the defaults, and deleting settings.json is the natural way for a user to reset. Restoring from the backup would quietly undo that reset. With the swap in place, the main file cannot legitimately go missing after the first save anyway, so a missing file keeps giving the defaults exactly as now.

One subtle interaction needs its own state. If settings.json was unreadable at load and the data came from the backup, a plain `File.Replace(temp, main, backup)` on the next save would move the broken file into `.bak`. That would destroy the only good copy. So I keep a static `MainFileReadable` flag, written under `DataLock` together with `StoredData`. When the flag is false, `Save` passes null as the backup name to `File.Replace`, which that API allows. The broken file is then discarded and the existing backup stays put. After any successful save the flag goes back to true, because settings.json is now known good. The flag starts as true, so a `Save` without a prior `Load` behaves like an ordinary save and backs up whatever file is there.

With the new lines, the same half-written example goes differently. The main read throws and `readable` is false. `settings.json.bak` holds the state from the save before the broken one, including `"log_level": "debug"` and the add-in's keys in `OtherKeys`, and that is what gets loaded. The next `Save` writes the temp file and replaces the broken main without touching the backup. The file then contains the recovered settings again. If both the main and the backup are unreadable, the result is the defaults, the same as today. The backup is still left alone, so someone can inspect it by hand.

Callers see no change in shape. `Load`, `Save`, `Visit` and `Data` keep their signatures. The JSON written is byte-for-byte what `JsonConvert.SerializeObject(..., Formatting.Indented)` produced before, with the same encoding, because I keep the two-argument `File.WriteAllText` and only change the target path. The add-in reading settings.json therefore sees nothing new in the file's format. What a user can notice is two extra files in the home folder: `settings.json.bak` after the second save, and briefly `settings.json.tmp` during a save. The log messages for load failures now name the path that failed, which is worth having once two files can be read. There is also a warning whenever the backup is used.

`File.Replace` needs the source and destination on the same volume. That holds because both live in `Util.GetHomePath()`. It can also fail on some network or locked files. In that case the exception lands in the existing catch in `Save`, which logs it as before and now also removes the temp file. The old settings.json remains intact, which is strictly better than the present behaviour of possibly leaving it truncated. All of this still runs inside `lock (DataLock)`, so concurrent saves from different threads in this process cannot interleave on the temp file.

A test should pin down four cases. First, truncate settings.json after a save with a valid backup present, and check that `Load` yields the backup's values including an unknown key. Second, use a zero-byte settings.json and check the same. Third, check that a `Save` following that recovery leaves the `.bak` contents unchanged while settings.json becomes valid. Fourth, with settings.json missing and a `.bak` present, check that `Load` still returns the defaults. A plain second save should also leave the previous content in `.bak`.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// settings.json in the home folder. Keys this class does not know (the add-in's old event
-    /// folder settings) are kept as they are when it is saved again.
+    /// folder settings) are kept as they are when it is saved again. Saving goes through a
+    /// temporary file and keeps the previous file as settings.json.bak, which loading falls
+    /// back to when settings.json exists but cannot be read.
     /// </summary>
     public static class Settings
     {
@@ -52,40 +54,101 @@
         static Data StoredData = null;
         static readonly object DataLock = new object();
 
+        const string FileName = "settings.json";
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+
+        /// <summary>
+        /// False when settings.json existed but could not be read at load, so that the next save
+        /// does not push the broken file over the last good backup.
+        /// </summary>
+        static bool MainFileReadable = true;
+
         public delegate void VisitorDelegate(Data settings);
 
         /// <summary>
-        /// A missing or unreadable file gives the defaults.
+        /// A missing file gives the defaults. An unreadable file falls back to the backup left by
+        /// the last save; if that is missing or unreadable too, the defaults are used.
         /// </summary>
         public static void Load()
         {
-            Data data = null;
-            Log.Information("loading settings from '{0}'", Util.GetHomePath() + "settings.json");
-            try
+            string path = Util.GetHomePath() + FileName;
+            Log.Information("loading settings from '{0}'", path);
+
+            bool readable;
+            Data data = ReadFile(path, out readable);
+            if (!readable && File.Exists(path + BackupSuffix))
             {
-                if (File.Exists(Util.GetHomePath() + "settings.json"))
-                {
-                    data = JsonConvert.DeserializeObject<Data>(File.ReadAllText(Util.GetHomePath() + "settings.json", System.Text.Encoding.UTF8));
-                }
+                Log.Warning("settings file unreadable, loading backup '{0}'", path + BackupSuffix);
+                bool backupReadable;
+                data = ReadFile(path + BackupSuffix, out backupReadable);
             }
-            catch (Exception e) { Log.Error("couldn't load settings, exception: {0}", e.Message); }
 
             lock (DataLock)
             {
                 StoredData = data ?? new Data();
+                MainFileReadable = readable;
             }
         }
 
+        /// <summary>
+        /// Returns null when the file is missing or cannot be used; readable is false only when
+        /// the file exists but fails to parse or holds nothing.
+        /// </summary>
+        static Data ReadFile(string path, out bool readable)
+        {
+            readable = true;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    Data data = JsonConvert.DeserializeObject<Data>(File.ReadAllText(path, System.Text.Encoding.UTF8));
+                    if (data == null)
+                    {
+                        readable = false;
+                        Log.Error("settings file '{0}' is empty", path);
+                    }
+                    return data;
+                }
+            }
+            catch (Exception e)
+            {
+                readable = false;
+                Log.Error("couldn't load settings from '{0}', exception: {1}", path, e.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file first and then swaps it in, so an interrupted save leaves the
+        /// previous settings.json intact. The replaced file is kept as the backup, unless it was
+        /// unreadable at load, in which case the existing backup is left alone.
+        /// </summary>
         public static void Save()
         {
             lock (DataLock)
             {
+                string path = Util.GetHomePath() + FileName;
+                string tempPath = path + TempSuffix;
                 try
                 {
                     Directory.CreateDirectory(Util.GetHomePath());
-                    File.WriteAllText(Util.GetHomePath() + "settings.json", JsonConvert.SerializeObject(StoredData ?? new Data(), Formatting.Indented));
+                    File.WriteAllText(tempPath, JsonConvert.SerializeObject(StoredData ?? new Data(), Formatting.Indented));
+                    if (File.Exists(path))
+                    {
+                        File.Replace(tempPath, path, MainFileReadable ? path + BackupSuffix : null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, path);
+                    }
+                    MainFileReadable = true;
                 }
-                catch (Exception e) { Log.Error("couldn't save settings, exception: {0}", e.Message); }
+                catch (Exception e)
+                {
+                    Log.Error("couldn't save settings, exception: {0}", e.Message);
+                    try { File.Delete(tempPath); } catch (Exception) { }
+                }
             }
         }
 
